A parameter string can carry asterisks, but the parser only splits it and exposes the pieces. Nothing says whether a given object is selected, so callers compare folder and name text themselves. A partial name such as "Board:Lib\B*" never equals a real object path, so it finds nothing by comparison. We want to ask the parsed string directly whether an object of a given type and full path falls under it, ignoring case, with asterisks working in both folder and name, and a trailing folder asterisk covering that folder and everything below it. Existing properties and errors must stay as they are.

The parser turns a string into a type, a folder and a name, and then leaves the caller alone with them. Apart from IsEverything for a lone "*", the only help it gives with asterisks is AllObjects, which is true when the name is exactly "*", and GetRecursiveChildren, which is true when the first and the last asterisk in the whole string sit at different positions. Neither tells whether a particular object belongs to the selection.

The callers fill that gap themselves. The caches lower both sides and compare display paths or folder paths for equality, combined with those flags. That works for an exact path and for a name of "*", but every new form of wildcard would need another branch in each cache.

Take "Board:Lib\B*". The colon is at 5 and the last backslash at 9, so the present lines give ObjectName "B*" and FolderPath "Lib". There is one asterisk, so GetRecursiveChildren stays false, and AllObjects is false because the name is not a lone asterisk. The string is accepted without complaint, yet comparing it with a real path such as "Lib\B17" fails. The meaning of the asterisk is simply lost.

The knowledge of how a string is divided lives here, so the question of what it selects belongs here too. I add an IsMatch method that takes an ObjectServerType and a full path. It answers true at once when IsEverything is set, rejects a different type, and otherwise tests the folder and the name separately. Testing them separately matters: an asterisk in the name must not reach across a backslash, or "Board:Lib\B*" would also pick up "Lib\Books\C1".

The candidate path has to be divided exactly as the parameter string is, or the two sides drift apart over a leading backslash or a trailing space. So I move the division at the last backslash into a SplitPath helper and let both Parse and IsMatch use it. Parse hands it everything after the first colon. The helper trims the name and drops one leading backslash from the folder, which is what the present branches arrive at by a longer route.

I check that equivalence on the odd inputs. "Board:\B1" has its backslash right after the colon; today FolderPath first becomes a lone backslash and is then emptied, and with the helper the text before position 0 is already empty. "Board:\Lib\B1" yields "\Lib" and then "Lib" both ways. "Board:B1" has no backslash, so the folder is empty and the name is "B1" both ways. The order in Parse also stays: the name and type are set before the type check, the folder after it.

One input does divide differently: a backslash before the colon, as in "Lib\Board:B1". Today the name becomes "Board:B1", and with the helper it becomes "B1". The type text there is "Lib\Board", which Globals.ToObjectServerType probably maps to Null, so Parse ends in the same ArgumentException. Only the ObjectName left behind on that failed parser differs, and I see no sensible use for it.

For the matching itself I use Regex from the standard library. Regex.Escape turns every special character in a folder or name into a literal, including the asterisk, which comes out as a backslash and an asterisk; replacing that pair with ".*" gives the wildcard. A hand-written matcher would avoid the import, but it needs backtracking for names like "*A*B" and is easier to get wrong. The patterns are built once, at the end of Parse, because IsMatch is likely to be called for each cached object in turn.

A trailing folder asterisk needs its own rule. "Board:Lib\*\*" parses to FolderPath "Lib\*" and ObjectName "*", and GetRecursiveChildren is true. A plain translation of "Lib\*" demands a backslash after "Lib", so objects lying directly in "Lib" would be missed, which is not what recursive children suggests. I therefore make the backslash and what follows optional. The folder test then accepts "Lib", "Lib\Sub" and "Lib\Sub\Deep", but not "Library".

With the new lines "Board:Lib\B*" accepts a board at "Lib\B17" and also at "LIB\b17", since case is ignored as the callers ignore it. It refuses "Lib\C1" because of the name and "Lib\Sub\B1" because of the folder. "Board:Lib\*\*" accepts both "Lib\B1" and "Lib\Sub\B1", and the same path with another type is refused in either case.

GetRecursiveChildren is a trap once names can hold partial wildcards. "Board:Lib\*B*" has two asterisks and sets it, although nothing in the folder asks for depth. The caches combine the flag with AllObjects, so I leave its value alone rather than risk a branch that depends on it. IsMatch ignores it and takes depth from the folder text alone, and I say so in a comment on the property.

The root folder needs care as well, since OnlyRootFolder recognises a FolderPath of ".". An object at the top has a path without any folder, so I strip "." or a leading ".\" from both sides before testing. An empty folder then matches the top level too, so "Board:*" selects boards at the top and not everywhere. The caches keep EmptyFolderPath and OnlyRootFolder apart, so whether they read an empty folder more broadly still has to be checked before their own comparisons move over to this method.

Calling IsMatch before Parse has no meaningful answer. Returning false would look like a real result, so it throws an InvalidOperationException when the patterns have not been built. After a lone "*" the patterns are also missing, but IsEverything is tested first and that case never reaches the check. The asterisk and the dot become named constants, because the matching and the existing flags must agree on the same markers.

Tests should pin the split first: type, folder, name and GetRecursiveChildren for plain, leading-backslash and folderless strings, with the values they have today. Then come the matches described above, including "Library\B1" against "Board:Lib\*\*", a name with a dot in it to prove that it is taken literally, "Board:.\B1" against "B1", a wrong type, the lone "*", and the exception when Parse has not run.

@@ -3,9 +3,11 @@
  * object name, and checks the type through Globals.ToObjectServerType. The constructor only stores
  * the string, so every property keeps its default until Parse runs. After that, FullPath and
  * FullTypePath rebuild the path from the parsed parts. A lone asterisk skips all parsing and only
- * sets IsEverything.
+ * sets IsEverything. An asterisk inside the folder or the name acts as a wildcard, and IsMatch
+ * tells whether a given object is selected by the parsed string.
  */
 using System;
+using System.Text.RegularExpressions;
 using Cyretix.As.Oib.SiplacePro.Proxy.Types;
 
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Caches
@@ -17,6 +19,15 @@
         /// </summary>
         private readonly string _strParams;
 
+        private const string Wildcard = "*";
+        private const string RootFolder = ".";
+
+        /// <summary>
+        /// Both patterns are null until Parse succeeds, and they stay null after the input "*".
+        /// </summary>
+        private Regex _folderPattern;
+        private Regex _namePattern;
+
         public string FolderPath { get; private set; } = "";
 
         /// <summary>
@@ -43,16 +54,20 @@
 
         public bool OnlyRootFolder
         {
-            get { return FolderPath == "."; }
+            get { return FolderPath == RootFolder; }
         }
 
         public bool AllObjects
         {
-            get { return ObjectName == "*"; }
+            get { return ObjectName == Wildcard; }
         }
 
         public bool IsEverything { get; private set; }
 
+        /// <summary>
+        /// Looks at the whole string, so "Board:Lib\*B*" sets it too. IsMatch does not use it and
+        /// takes the depth from the folder part alone.
+        /// </summary>
         public bool GetRecursiveChildren { get; private set; }
 
         /// <summary>
@@ -88,7 +103,7 @@
 
         public void Parse(bool bJustFolderPath)
         {
-            if (_strParams == "*")
+            if (_strParams == Wildcard)
             {
                 IsEverything = true;
                 return;
@@ -101,18 +116,14 @@
                 throw new ArgumentException("Parameterized Path missing Object Type information. Must be in the format of ObjectType:FolderPath\\ObjectName");
             }
 
-            int leftSlashCharIndex = _strParams.LastIndexOf(@"\", StringComparison.Ordinal);
-            // With no backslash the name starts right after the colon, so "Board:B1" gives
-            // ObjectName "B1" and an empty folder.
-            if (leftSlashCharIndex == -1)
-            {
-                leftSlashCharIndex = colonCharIndex;
-            }
+            string folderPath;
+            string objectName;
+            SplitPath(_strParams.Substring(colonCharIndex + 1), out folderPath, out objectName);
 
             // Get recursive children flag
-            int firstAsteriskCharIndex = _strParams.IndexOf("*", StringComparison.Ordinal);
-
-            int lastAsteriskCharIndex = _strParams.LastIndexOf("*", StringComparison.Ordinal);
+            int firstAsteriskCharIndex = _strParams.IndexOf(Wildcard, StringComparison.Ordinal);
+
+            int lastAsteriskCharIndex = _strParams.LastIndexOf(Wildcard, StringComparison.Ordinal);
             // Two asterisks anywhere in the string set the flag, while a single one leaves it
             // false.
             if (firstAsteriskCharIndex != -1)
@@ -125,7 +136,7 @@
             }
 
             // Set object name
-            ObjectName = _strParams.Substring(leftSlashCharIndex + 1).Trim();
+            ObjectName = objectName;
 
             // Set type
             Type = _strParams.Substring(0, colonCharIndex);
@@ -138,28 +149,76 @@
                 throw new ArgumentException(string.Format("Please specify a valid Object Server Type (e.g. 'Board')! The type '{0}' you specified is invalid.", Type));
             }
 
-            if (leftSlashCharIndex > colonCharIndex)
-            {
-                // For "Board:Lib\Sub\B1" the colon is at 5 and the last backslash at 13, so this
-                // takes 7 characters from index 6: "Lib\Sub".
-                FolderPath = colonCharIndex + 1 == leftSlashCharIndex
-                    ? _strParams.Substring(colonCharIndex + 1, 1)
-                    : _strParams.Substring(colonCharIndex + 1, leftSlashCharIndex - colonCharIndex - 1);
-                // "Board:\B1" puts the backslash right after the colon, and that lone backslash
-                // means no folder.
-                if (FolderPath == @"\")
-                {
-                    FolderPath = "";
-                }
-                else if (FolderPath[0].ToString() == @"\")
-                {
-                    FolderPath = FolderPath.Remove(0, 1);
-                }
-            }
-            else
-            {
-                FolderPath = "";
-            }
+            FolderPath = folderPath;
+
+            _folderPattern = ToPattern(StripRootFolder(folderPath));
+            _namePattern = ToPattern(objectName);
+        }
+
+        /// <summary>
+        /// Tells whether the object with this type and full path, e.g. "Lib\Sub\B1", is selected by
+        /// the parsed string. Case is ignored, and an empty folder stands for the root folder.
+        /// </summary>
+        public bool IsMatch(ObjectServerType objectServerType, string fullPath)
+        {
+            if (IsEverything)
+            {
+                return true;
+            }
+            if (_folderPattern == null || _namePattern == null)
+            {
+                throw new InvalidOperationException("Parse must succeed before a path can be matched.");
+            }
+            if (objectServerType != ObjectServerType)
+            {
+                return false;
+            }
+
+            string folderPath;
+            string objectName;
+            SplitPath(fullPath, out folderPath, out objectName);
+            return _folderPattern.IsMatch(StripRootFolder(folderPath)) && _namePattern.IsMatch(objectName);
+        }
+
+        /// <summary>
+        /// "Lib\Sub\B1" gives "Lib\Sub" and "B1", while "B1" and "\B1" give an empty folder.
+        /// </summary>
+        private static void SplitPath(string path, out string folderPath, out string objectName)
+        {
+            int lastSlashCharIndex = path.LastIndexOf(@"\", StringComparison.Ordinal);
+
+            objectName = path.Substring(lastSlashCharIndex + 1).Trim();
+            folderPath = lastSlashCharIndex == -1 ? "" : path.Substring(0, lastSlashCharIndex);
+            if (folderPath.StartsWith(@"\", StringComparison.Ordinal))
+            {
+                folderPath = folderPath.Remove(0, 1);
+            }
+        }
+
+        private static string StripRootFolder(string folderPath)
+        {
+            if (folderPath == RootFolder)
+            {
+                return "";
+            }
+            return folderPath.StartsWith(RootFolder + @"\", StringComparison.Ordinal)
+                ? folderPath.Substring(RootFolder.Length + 1)
+                : folderPath;
+        }
+
+        private static Regex ToPattern(string text)
+        {
+            // Regex.Escape writes an asterisk as \*, which then becomes "any characters".
+            string expression = Regex.Escape(text).Replace(@"\*", ".*");
+
+            // The folder "Lib\*" also covers "Lib" itself, so its last backslash is optional.
+            const string anyBelow = @"\\.*";
+            if (expression.EndsWith(anyBelow, StringComparison.Ordinal))
+            {
+                expression = expression.Substring(0, expression.Length - anyBelow.Length) + "(?:" + anyBelow + ")?";
+            }
+            return new Regex(@"\A(?:" + expression + @")\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
     }
 }
